The pulse step always holds the toggle value for two seconds and gives up five seconds after it is created. A step that needs a longer or shorter pulse, or a device that is slow to read the value back, has no way to say so. Let whoever creates the step choose both the hold time and the overall time limit. Steps created as today must keep the two and five seconds. A negative hold, or a limit that leaves no room for the hold, should be refused with an argument error before anything is sent to the device.

The step has two timings, and both are literals. The constructor sets `_end` to five seconds from now, and when the read-back equals `_valToggle`, `_delay` is set to two seconds from that moment. The only things a creator can pass are the context and the toggle value, so every pulse has the same shape whatever is being switched. That is the gap: the toggle value is a choice, but how long it is presented to the device is not.

The two numbers are tied together, which matters for the design. The comment above `_end` says that all states share the deadline, including the hold, so the read-back has to arrive within about three seconds of construction. If I made only the hold adjustable, a hold of five seconds or more could never finish, and four seconds would leave barely one for the clear and the read-back. Both values therefore have to be settable together.

I want a second constructor that takes the hold time and the time limit, with the existing two-argument constructor forwarding to it with two and five seconds. Optional parameters on the existing signature would also compile for callers, but they would allow the hold to be given without the limit, which is exactly the combination that goes wrong. TimeSpan defaults would be awkward there too, since a TimeSpan of two seconds is not a compile-time constant.

I prefer TimeSpan to plain seconds for the new parameters. The toggle value is already a double, and three doubles in a row invite a mix-up that the compiler cannot catch. TimeSpan also states its unit at the call, and it goes straight into `DateTime.Now.Add`, so the tick arithmetic around `_end` and `_delay` stays as it is.

The other route would be to stop counting the hold against the deadline and let the limit cover only the read-back. That may be a reasonable model, but it would change the result for existing steps: a read-back that comes late now ends in a timeout and would then succeed. The task asks for existing steps to keep their behaviour, so I keep one overall limit and document that it includes the hold. A creator who expects a slow device simply passes a larger limit.

Some combinations need refusing. A negative hold has no meaning. A limit equal to or below the hold can never succeed, because the hold starts after construction and so ends no earlier than the deadline itself. I throw ArgumentOutOfRangeException for both, and I do it at the top of the constructor, ahead of the `WriteValueAsDouble(_back, 0)` call, so a bad request does not disturb the input. The second check also catches hold and limit passed in the wrong order. A zero hold stays legal and means the shortest pulse that the polling allows.

Take the present default first. With a toggle value of 15.0 and a read-back seen one second after construction, `_delay` lands at three seconds and `_end` at five, so the pulse has room to complete. Under the new lines the two-argument constructor passes two and five seconds, `_delay` and `_end` get the same values, and nothing differs. A table-writing step creates this one with just the context and 15.0, so that call has to compile and behave exactly as before.

Now take a slow device whose read-back is seen at 3.5 seconds. Today `_delay` becomes 5.5 seconds, which is past the five-second `_end`, so the deadline comes first. With the new constructor, a hold of two seconds and a limit of eight give the same 5.5 for `_delay` but put `_end` at eight, leaving 2.5 seconds for the final clear. Likewise a hold of six and a limit of ten, with the read-back at one second, puts the end of the hold at seven.

`ValueWaitStep` derives from this class and calls the base `Process`. It probably chains to the two-argument constructor, which keeps its signature and so should need no change there. I make the new constructor public like the existing one, so derived steps can use it as well. The header comment and the comment above `_end` both quote fixed seconds and would become untrue for some steps, so they have to be reworded along with the code.

Tests should pin the defaults first: created with two arguments, the step holds for two seconds under a five-second limit. Then a longer hold with a matching limit should hold for that time, and a hold of two with a limit of eight should survive a read-back at 3.5 seconds. Finally, a hold of minus one second, and a hold of five with a limit of five, should each throw with no write reaching the device. The class reads `DateTime.Now` directly, so these tests need real waiting; short spans through the new constructor keep most of them quick.

@@ -1,7 +1,8 @@
 /*
  * Pulses the @H_TOOLS_INPUT value: it clears the value, waits to read 0, writes the toggle value,
- * waits to read that back, holds it for two seconds and clears it again. Process runs these as
- * states 0 to 2 under one five-second deadline set in the constructor. The value is cleared on
+ * waits to read that back, holds it for the hold time and clears it again. Process runs these as
+ * states 0 to 2 under one deadline set in the constructor. The hold time is two seconds and the
+ * deadline five seconds, unless the creator of the step chooses others. The value is cleared on
  * success and on timeout.
  */
 using System;
@@ -28,17 +29,45 @@
 	/// </summary>
 	/// <param name="context">The context.</param>
 	/// <param name="toggleVal">The toggle value.</param>
-	public ToggleWriteStep(IProcessContext context, double toggleVal) : base() {
+	/// <remarks>Holds the value for two seconds, with a time limit of five seconds.</remarks>
+	public ToggleWriteStep(IProcessContext context, double toggleVal)
+		: this(context, toggleVal, DefaultHold, DefaultTimeout) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ToggleWriteStep"/> class with its own timing.
+	/// </summary>
+	/// <param name="context">The context.</param>
+	/// <param name="toggleVal">The toggle value.</param>
+	/// <param name="hold">
+	/// How long the toggle value is held after it was read back. Must not be negative.
+	/// </param>
+	/// <param name="timeout">
+	/// The time limit for the whole pulse, counted from construction and including the hold.
+	/// Must be longer than <paramref name="hold"/>.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The hold is negative, or the time limit leaves no room for it.
+	/// </exception>
+	public ToggleWriteStep(IProcessContext context, double toggleVal, TimeSpan hold, TimeSpan timeout) : base() {
+		// Checked before the first write, so that a refused step leaves the input alone.
+		if(hold < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException(nameof(hold), hold, "The hold time must not be negative.");
+		}
+		if(timeout <= hold) {
+			throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be longer than the hold time.");
+		}
 		_valToggle = toggleVal;
+		_hold = hold;
 		_back = context.DeviceHelper.Device.FindValueInfo("@H_TOOLS_INPUT");
 		if(context.Log.IsEnabled(LogLevel.Debug)) {
 			context.Log.LogDebug("Setting back");
 		}
 		context.DeviceHelper.Device.WriteValueAsDouble(_back, 0);
-		// All states share this deadline, including the hold. Because the hold takes two seconds,
-		// the read-back must be seen within about three seconds of construction, or the timeout
-		// fires first.
-		_end = DateTime.Now.AddSeconds(5).Ticks;
+		// All states share this deadline, including the hold. The read-back must therefore be seen
+		// within about the time limit less the hold time, counted from construction, or the timeout
+		// fires first. With the default timing that is about three seconds.
+		_end = DateTime.Now.Add(timeout).Ticks;
 
 	}
 
@@ -49,6 +78,13 @@
 	private int _state = 0;
 
 	private double _valToggle;
+
+	private static readonly TimeSpan DefaultHold = TimeSpan.FromSeconds(2);
+
+	// Covers the whole pulse, so it has to stay longer than DefaultHold.
+	private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+	private readonly TimeSpan _hold;
 
 	private ValueInfo _back;
 
@@ -81,7 +117,8 @@
 				context.Log.LogDebug("Toggle value was {0}", v);
 			}
 			if(v == _valToggle) {
-				_delay = DateTime.Now.AddSeconds(2).Ticks;
+				// The hold counts from the read-back, not from the write.
+				_delay = DateTime.Now.Add(_hold).Ticks;
 				_state++;
 			}
 			else {
